The dialog pop-up always comes up with its No, Yes and Close buttons exactly as the prefab has them. A plain notice needs only one button, and some questions should not offer Close, yet there is no setting for that. I would like to choose, for each dialog in the inspector, which of the three buttons to leave out, and to change that choice from code when one dialog is reused for different messages. The remaining buttons should close up in the button grid. Dialogs that set nothing must look and behave as they do today.

Right now this class only gathers widgets. Init runs the base initialization, calls FillUIData, and stops there. The fields for the No, Yes and Close buttons end up holding references, but nothing here says whether a particular dialog wants those buttons at all. Whatever state the prefab has is what the player sees.

The need comes from one dialog layout serving several purposes. A notice wants a single button to acknowledge it, while a forced choice wants Yes and No without a way to dismiss it. Switching a button off in the prefab is an awkward workaround: a hierarchy search may pass over inactive objects, so the matching field could stay null, and code that later wants that button back would have nothing to work with. Hiding after the lookups avoids that whole question.

I put one boolean per button next to the fields of that button, so the inspector shows each option beside the widget it governs. They are phrased as hide rather than show on purpose. Unity gives a newly introduced boolean on an existing prefab its initializer value, which is false here, and false must mean that nothing changes. With hide options that falls out naturally, without initializers that a reader has to trust.

Init then acts only on the options that are set. It never switches a button on. This matters for a prefab whose Yes button is already inactive for its own reasons: if Init pushed a full on or off state to all three, that button would suddenly appear in a dialog that never asked for it. For the same reason the grid is only asked to lay itself out when at least one option is set, so hand-placed buttons in untouched dialogs keep their positions.

DialogPage derives from this class, and its own Init override calls base.Init(), so the hiding happens inside that call and DialogPage needs no change to pick it up. If its remaining code switches one of these buttons on afterwards, that would win over the option; this still has to be checked for dialogs that want to use the options, but it cannot affect those that leave them off.

For reuse from code there is a public ShowButtons method taking three booleans in the order No, Yes, Close. Unlike Init it does set both states, because the caller is naming the complete wanted set. It also writes the choice back into the hide options. Without that, a second Init would go back to the inspector's choice and hide a button that the caller had explicitly asked to see.

ShowButtons calls FillUIData before it touches any button. The guard around the Close lookup shows the pattern: a field is searched only while it is null, so the call costs little once the fields are filled. It lets ShowButtons work before Init has run, and it keeps the order right, with every reference sought before anything goes inactive. The alternative, hiding inside each lookup block as soon as the sprite is found, is worse: the UIButtonScale of the same button is fetched by a separate query, and that query could then miss an object that has just been switched off.

To reach the button's object I use the UIButtonScale reference rather than the UISprite. The header says both are looked up under the same button name, so normally they lead to the same object. When someone has wired the fields by hand, though, the sprite could plausibly point at a background child, while the scale component belongs with the part that reacts to the pointer. Switching off its game object also takes any label beneath it along. NGUITools.SetActive does the switching, which is the toolkit's own helper for this.

For the layout I set repositionNow on the grid instead of positioning anything myself. The grid then arranges its children on its next update, so all the state changes from one call are settled by the time it runs. Closing the gap relies on the grid's hideInactive setting, which NGUI turns on by default; a prefab that has turned it off would keep the empty slot, and that is a legitimate choice of the prefab. If the Close button sits outside the grid, as is likely, hiding it merely causes a harmless extra layout.

Take a dialog that should have no Close button. Under the present lines Init fills UIButtonScale_CloseButton and returns, and the Close button stays as it was. With HideCloseButton set to true, Init fills the same field, switches that object off and requests a grid layout, while No and Yes are not touched. With all three options false, Init makes three checks that do nothing and requests no layout, so the outcome is the same as at present.

For the second case, say the dialog is reused with ShowButtons(false, true, false). HideNoButton becomes true, HideYesButton false and HideCloseButton true; only Yes remains active and the grid moves it into the first slot. A following ShowButtons(true, true, false) brings No back, since its reference was never lost. A button or grid missing from the hierarchy is simply passed over, because these fields can remain null after a failed lookup. Passing false three times gives a dialog with no buttons, which I allow, since a dialog closed by code is a reasonable thing to want.

Tests should pin down that an Init with no options leaves the active state of all three buttons alone, including one that starts inactive, and does not request a layout. They should also check that each option hides only its own button, that ShowButtons can restore a button hidden by Init, and that calling Init again after ShowButtons keeps the latest choice. I also extend the header comment, because it describes what Init does and would otherwise leave out the hiding.

@@ -5,6 +5,10 @@
  * keeps fields that already hold a value. The three button names ("NoButton", "YesButton" and
  * "CloseButton") are each queried twice, once for the UISprite and once for the UIButtonScale on
  * them.
+ *
+ * Each button has a Hide option. Once the fields are filled, Init switches off the buttons whose
+ * option is set and leaves the others as the prefab has them. ShowButtons changes the choice at
+ * run time.
  */
 using UnityEngine;
 
@@ -19,16 +23,23 @@
     public UISprite UISprite_NoButton;
     public UIButtonScale UIButtonScale_NoButton;
     public UILabel UILabel_NotButtonLabel;
+    // Set this for a dialog that does not offer No.
+    public bool HideNoButton;
     public UISprite UISprite_YesButton;
     public UIButtonScale UIButtonScale_YesButton;
     public UILabel UILabel_YesButtonLabel;
+    // Set this for a dialog that does not offer Yes.
+    public bool HideYesButton;
     public UISprite UISprite_CloseButton;
     public UIButtonScale UIButtonScale_CloseButton;
+    // Set this for a dialog that does not offer Close.
+    public bool HideCloseButton;
 
     public override void Init ()
     {
         base.Init ();
         FillUIData ();
+        ApplyHideOptions ();
     }
 
     /// <summary>
@@ -111,4 +122,65 @@
             UIButtonScale_CloseButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject,"CloseButton");
         }
     }
+
+    /// <summary>
+    /// Chooses which of the three buttons the dialog shows. The choice is stored in the Hide
+    /// options, so a later Init follows it.
+    /// </summary>
+    public void ShowButtons(bool showNo, bool showYes, bool showClose)
+    {
+        // All lookups come before any button is switched off, because a search may skip
+        // inactive objects.
+        FillUIData();
+
+        HideNoButton = !showNo;
+        HideYesButton = !showYes;
+        HideCloseButton = !showClose;
+
+        SetButtonShown(UIButtonScale_NoButton, showNo);
+        SetButtonShown(UIButtonScale_YesButton, showYes);
+        SetButtonShown(UIButtonScale_CloseButton, showClose);
+        RepositionButtonGrid();
+    }
+
+    // Only switches buttons off. A button without its option keeps the state from the prefab.
+    private void ApplyHideOptions()
+    {
+        if (HideNoButton)
+        {
+            SetButtonShown(UIButtonScale_NoButton, false);
+        }
+
+        if (HideYesButton)
+        {
+            SetButtonShown(UIButtonScale_YesButton, false);
+        }
+
+        if (HideCloseButton)
+        {
+            SetButtonShown(UIButtonScale_CloseButton, false);
+        }
+
+        if (HideNoButton || HideYesButton || HideCloseButton)
+        {
+            RepositionButtonGrid();
+        }
+    }
+
+    private void SetButtonShown(UIButtonScale button, bool shown)
+    {
+        if (button != null)
+        {
+            NGUITools.SetActive(button.gameObject, shown);
+        }
+    }
+
+    private void RepositionButtonGrid()
+    {
+        if (UIGrid_ButtonGrid != null)
+        {
+            // The grid lays out its children on its next update.
+            UIGrid_ButtonGrid.repositionNow = true;
+        }
+    }
 }
